A catalog discount is limited to a site, a period, user roles and price types, but the discount itself cannot be asked whether those limits let it through. Anyone who wants to know, for instance to preview a planned discount on a future date, has to repeat the rules by hand, including what an empty role or price type list means. A discount should answer this for a given site, moment, set of roles and price type, both as a whole and for each limit separately. The answers must agree with how prices are discounted today; the product filter stays out of it.

The class summary describes a discount as something held for a site, a period, some user roles and price types, on the products its Filter rule accepts, with the rule that no listed roles or price types means all. That is a full description of when a discount may be used, yet around these members I find only plain values: SiteId returns a string, PriceTypesList returns a list of ids. The meaning of those values is left to whoever reads them.

The code that picks discounts for a price already works this out from outside. It checks Active, compares the period with DateTime.Now, compares SiteId with the requested site, and intersects the role and price type lists with what the buyer has, treating an empty list as open to everybody. That serves a live price, but it is tied to the current time. A page that previews next month's discounts would have to copy the conditions and swap the clock.

I want the discount to answer the question itself. Each limit gets its own method, and AppliesTo joins them with the Active flag. The separate methods matter because a planned discount may well be switched off while someone prepares it: AppliesTo then says no, correctly, while IsInPeriod or IsForSite can still be asked on its own. They also let a screen say which limit is the one in the way.

The obvious shortcut is a single method that compares with DateTime.Now, as the existing caller does. I reject it because the reader could then only ask about the present, which is the very case that is already covered. Passing the moment in also makes the rule testable without waiting for a date. Another route is to hand over the whole info object that the price calculation uses, but that carries a price and a currency, which have nothing to do with these limits, so four plain arguments are clearer.

The period needs the most care, since the answer has to match what a price gets. The caller asks for ActiveFrom to be strictly less than the current time, so the starting instant itself does not count yet. For the end it asks for ActiveTo plus one day to be strictly later than the current time. I keep both bounds as they are. Anything tidier, such as cutting ActiveTo down to its date first, would give another answer whenever ActiveTo carries a time of day, and a preview that contradicts the price is worse than none.

Take a discount whose ActiveFrom is 1 March 00:00 and whose ActiveTo is 10 March 00:00, both local. Today a caller holding 10 March 18:00 gets just those two dates and must know about the extra day. With IsInPeriod the start lies before the moment, the distance from the end is eighteen hours, which is under one day, and the result is true. For 11 March 00:00 the distance is exactly one day, so the result is false, just as 10 March plus a day is not later than 11 March 00:00. For 1 March 00:00 the start is not before the moment, so that is false too.

I write the end test as a difference, local minus end, below TimeSpan.FromDays(1), and not as an addition to the end. The two are the same comparison, but a far end date such as 31 December 9999 leaves no room for another day, and AddDays would throw there. The difference merely becomes a large negative span, which is under a day, so the discount counts as still running. DateTime.MinValue marks a missing bound, as the caller also treats it, and either side is skipped when it has that value.

The moment may come in as UTC or as local time, and ActiveFrom and ActiveTo are compared with the local clock today. So a moment whose Kind is Utc is turned into local time first, and any other is taken as it stands. Calling ToLocalTime on everything would be wrong: for a DateTime of unspecified kind it assumes UTC and shifts it, and a date typed into a form usually has exactly that kind.

Roles and price types follow the empty-means-all rule. With roles 3 and 5 on the discount, a buyer with roles 2 and 5 passes because 5 is found, and a buyer with only 2 does not. A visitor with no roles at all passes only when the discount names none. For price types, a discount naming 1 accepts 1 and refuses 4, and one naming nothing accepts both. The site works differently: it is a plain equality, so a discount with an empty SiteId does not match "s1". The caller behaves that way as well, and I say so in the comment, because someone could easily expect empty to mean every site.

The Filter rule has to stay outside. It speaks about products, and AppliesTo is given none, so a true answer only means that the other limits let the discount through. This is easy to misread, so both the class summary and the comment on Filter say it. The name AppliesTo on its own might otherwise suggest a final verdict for a product.

Nothing that exists changes its result. The new members only read properties, the file needs no further namespace, and the stored fields are untouched. Asking about price types does fill the cached priceTypesList, but any read of PriceTypesList already does that. The caller that calculates prices keeps its own conditions for now, so the rules stand in two places until it is moved over to these methods; that is a sensible follow-up and does not belong here.

Tests should pin the bounds first: the starting instant, a moment just after it, the evening of the last day, and exactly one day past ActiveTo. Then a discount with no bounds, the same instant given once as UTC and once as local, empty and non-empty lists for roles and price types, and a foreign site. One last case should switch Active off and check that AppliesTo refuses while IsInPeriod still says true.

@@ -9,6 +9,7 @@
 	/// A catalog discount: a percent of the price or a fixed sum, for a site, a period, some user
 	/// roles and price types, on the products its Filter rule (BXDiscountFilterParser) accepts.
 	/// The roles and price types are kept as comma-separated ids; none listed means all.
+	/// AppliesTo checks all of these limits but the Filter rule, which needs a product.
 	/// </summary>
 	public class BXCatalogDiscount : BXEntity<BXCatalogDiscount, BXCatalogDiscountCollection, BXCatalogDiscount.Scheme>
 	{
@@ -67,6 +68,14 @@
 		}
 
 		/// <summary>
+		/// Whether the discount belongs to the site; an empty SiteId does not stand for every site.
+		/// </summary>
+		public bool IsForSite(string siteId)
+		{
+			return SiteId == siteId;
+		}
+
+		/// <summary>
 		/// MinValue when the discount has no start.
 		/// </summary>
 		public DateTime ActiveFromUtc
@@ -104,6 +113,23 @@
 		}
 
 		/// <summary>
+		/// Whether the period takes in the moment, which is read as local time unless its kind is UTC.
+		/// The discount starts right after ActiveFrom and ends one day after ActiveTo.
+		/// </summary>
+		public bool IsInPeriod(DateTime moment)
+		{
+			DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+
+			DateTime start = ActiveFrom;
+			if (start != DateTime.MinValue && start >= local)
+				return false;
+
+			// A difference, since adding a day to a very late end would overflow.
+			DateTime end = ActiveTo;
+			return end == DateTime.MinValue || local - end < TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
 		/// True: Value is a percent of the price; false: a sum in CurrencyId.
 		/// </summary>
 		public bool IsPercent
@@ -135,6 +161,7 @@
 
 		/// <summary>
 		/// The rule XML the products must meet; empty means every product.
+		/// AppliesTo does not look at it, since it is given no product.
 		/// </summary>
 		public string Filter
 		{
@@ -150,6 +177,43 @@
 		public List<int> PriceTypesList
 		{
 			get { return priceTypesList ?? (priceTypesList = SplitIds(GetValueOrDefault<string>("PriceTypes", string.Empty))); }
+		}
+
+		/// <summary>
+		/// Whether a user with these roles may get the discount: one common role is enough,
+		/// and a discount that lists no roles is for everybody.
+		/// </summary>
+		public bool IsForUserRoles(IEnumerable<int> roleIds)
+		{
+			if (UserRolesList.Count == 0)
+				return true;
+			foreach (int roleId in roleIds)
+			{
+				if (UserRolesList.Contains(roleId))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the discount is for the price type; one that lists no price types is for all.
+		/// </summary>
+		public bool IsForPriceType(int priceTypeId)
+		{
+			return PriceTypesList.Count == 0 || PriceTypesList.Contains(priceTypeId);
+		}
+
+		/// <summary>
+		/// Whether the discount is active and its site, period, user roles and price types all let
+		/// it be used. The Filter rule is not checked, so a product may still be refused.
+		/// </summary>
+		public bool AppliesTo(string siteId, DateTime moment, IEnumerable<int> roleIds, int priceTypeId)
+		{
+			return Active
+				&& IsForSite(siteId)
+				&& IsInPeriod(moment)
+				&& IsForUserRoles(roleIds)
+				&& IsForPriceType(priceTypeId);
 		}
 
 		/// <summary>
